UserCredentials starts its password expiration day count at -1 to mean that no count has been supplied, but nothing on the class says so. Anyone who wants to warn a user about an approaching expiry has to know that convention, and a plain "days left is at most 14" comparison wrongly warns when the count was never set. Let callers ask the credentials whether the expiration is known, and whether the password expires within a given number of days, with any negative count treated as unknown. The stored value, its default and the serialized form must stay as they are.

Every constructor of UserCredentials finishes by setting PasswordExpirationInDays to -1, and a comment in the user and domain constructor says that a real day count has to be assigned later. So -1 is a marker for "nobody has told us", kept in the same int that later carries a genuine number of days. The property itself is a bare auto-property with a DataMember attribute and no description, so a reader who starts there learns nothing about the marker.

The trouble is that the marker sits on the wrong side of the most natural question. Code that wants to show an expiry warning will compare the count with a window, and -1 is smaller than any sensible window. Take credentials built with only a user name and a window of 14 days: the present value is -1, and -1 <= 14 is true, so a caller who forgets the special case warns a user about an expiry nobody has looked up. Each caller has to remember an extra check against a literal that is only written inside the constructors.

I want the class that owns the convention to answer the question. A public constant, PasswordExpirationUnknown, gives the marker a name, and all four constructors assign it in place of the bare -1. IsPasswordExpirationKnown reports whether a count has been supplied, and PasswordExpiresWithin takes a number of days and is true only when the count is known and no larger than that number. For the example above it returns false. With a count of 5 and a window of 14 it returns true, and with a count of 30 it returns false, which is what the plain comparison already gives for real counts.

The obvious alternative is to make the property a nullable int, so that the unknown state cannot be mistaken for a number. That would change the type seen by every caller that assigns or reads the property, and it would change what goes out in the serialized data. Changing the marker to a large number such as int.MaxValue would make the plain comparison safe, but it would alter a value that existing code may be testing for. Keeping -1 and adding members beside it leaves both groups alone.

Negative counts other than -1 need a decision. I treat every negative as unknown rather than testing for -1 alone. If a provider ever stored overdue days as negative numbers, an exact test would answer yes at 0, no at -1 and yes again at -2, which is hard to defend. With the >= 0 rule the answer is uniform, and the comment on the property can say so. Zero counts as known, so a window of 0 matches a count of 0. A negative window can never match, because a known count is at least 0, so the method needs no argument check.

Serialization deserves care because the class is a data contract. Only members marked with DataMember take part, so the constant, the computed property and the method stay out of the payload, and the existing member keeps its name, type and attribute. One limit remains: the data contract serializer does not run these constructors, so a payload that omits the count altogether would yield 0, which reads as a known count. The member is written by default even when it holds -1, so this probably matters only for a sender that leaves it out. I am not altering that behaviour here.

The comment in the first constructor currently speaks of -1, so it should now speak of the unknown state and agree with the line under it.

A test should pin that each of the four constructors still yields -1, that the expiration is then reported as unknown, and that asking about a window of 14 gives false. It should also cover the boundary, where a count of 14 matches a window of 14 and a count of 15 does not, along with counts of 0 and -2. A serialization round trip that keeps both -1 and 5 intact would guard the contract.

@@ -33,8 +33,8 @@
             this.Domain = domain;
             this.CredentialType = CredentialTypes.CurrentUser;
             Hostname = System.Environment.MachineName;
-            // Starts at -1 in every constructor; a real day count has to be assigned later.
-            this.PasswordExpirationInDays = -1;
+            // Starts as unknown in every constructor; a real day count has to be assigned later.
+            this.PasswordExpirationInDays = PasswordExpirationUnknown;
         }
 
         // Windows logon
@@ -48,7 +48,7 @@
             this.SID = sid;
             this.CredentialType = CredentialTypes.Windows;
             Hostname = System.Environment.MachineName;
-            this.PasswordExpirationInDays = -1;
+            this.PasswordExpirationInDays = PasswordExpirationUnknown;
         }
 
         // Challenge/Response
@@ -59,7 +59,7 @@
             // Challenge/response needs only the user name; the Challenge bytes stay null.
             this.CredentialType = CredentialTypes.ChallengeResponse;
             Hostname = System.Environment.MachineName;
-            this.PasswordExpirationInDays = -1;
+            this.PasswordExpirationInDays = PasswordExpirationUnknown;
         }
 
         // Hashed
@@ -71,7 +71,7 @@
             // Password stay null.
             this.CredentialType = cred;
             Hostname = System.Environment.MachineName;
-            this.PasswordExpirationInDays = -1;
+            this.PasswordExpirationInDays = PasswordExpirationUnknown;
         }
 
         /// <summary>
@@ -116,8 +116,32 @@
         public string HostIPAddress { get; set; }
         [DataMember]
         public string Hostname;
+        /// <summary>
+        /// Value of PasswordExpirationInDays while no day count has been assigned.
+        /// </summary>
+        public const int PasswordExpirationUnknown = -1;
+        /// <summary>
+        /// Days left until the password expires. Starts as PasswordExpirationUnknown; any
+        /// negative value is read as unknown. Use PasswordExpiresWithin to decide on a warning
+        /// instead of comparing this value directly.
+        /// </summary>
         [DataMember]
         public int PasswordExpirationInDays { get; set; }
+        /// <summary>
+        /// True once a day count of zero or more has been assigned. Computed, not serialized.
+        /// </summary>
+        public bool IsPasswordExpirationKnown
+        {
+            get { return this.PasswordExpirationInDays >= 0; }
+        }
+        /// <summary>
+        /// True when the password is known to expire in the given number of days or sooner.
+        /// An unknown expiration always gives false.
+        /// </summary>
+        public bool PasswordExpiresWithin(int days)
+        {
+            return this.IsPasswordExpirationKnown && this.PasswordExpirationInDays <= days;
+        }
         [DataMember]
         public string PasswordExpirationException { get; set; }
         [DataMember]
